Compressing data that does not shrink, such as already-compressed or random bytes, still returns the Deflated or Deflated64 output even when it is as long as the input or longer. Callers who want the smallest result have to compress, compare lengths, and make a Stored copy themselves. I want an opt-in way for the compression calls to hand back a Stored copy in that case, and to report which method was actually used so the data can be decompressed correctly later. Existing calls must behave exactly as they do now.

The full Compress overload validates the slice and the method, then switches on the method. In the Deflated and Deflated64 branches it runs the engine, takes the returned count as the number of valid bytes, trims the engine's array to that length, and returns it. Nothing ever compares that count with the size of the input slice. For input that the engine cannot shrink, the caller gets back an array at least as long as what they passed in. It is also slower to decompress than a plain copy would be.

The Stored branch already exists and does exactly what a caller would want in that situation: a fresh array of count bytes copied from the slice. So everything a fallback needs is already in the method. What is missing is a way to ask for it. Because the result would then be in a different format, the caller also needs a way to learn that the fallback happened. Decompress has to be told the method explicitly, and its single-argument form assumes Deflated, so a caller who cannot tell Stored output from Deflated output cannot reverse the operation.

I want the fallback to be opt-in. Silently changing what the existing overloads return would break every caller that stores only the bytes and later calls Decompress with the method it originally asked for. So the existing full overload, with its signature unchanged, becomes a thin forwarder. It calls a new full overload with the fallback switched off and throws away the reported method. The new full overload takes two extra parameters after level: a bool storeWhenLarger, and an out CompressionMethod methodUsed that always holds the method of the bytes returned.

Another option would be to prefix the output with a marker byte that records the method, so Decompress could detect it. That would create a new stored format that callers' existing data and other tools do not know about. Decompress would also need a matching change in every overload. An out parameter keeps the bytes in exactly the format the chosen engine or Stored produces, and it leaves the decision about where to record the method with the caller, who already has to track it today.

methodUsed is assigned as the first statement of the new full overload, set to the requested method. That covers the Stored branch, and covers the Deflated and Deflated64 branches when no fallback happens, so the compiler's definite-assignment rule is met on every return path. The validation throws after it need nothing more. When the method is not a defined member, the throw happens before any return, so the odd value briefly held in methodUsed is never seen by the caller.

The fallback check goes right after each engine call and before the trimming. The condition is storeWhenLarger together with the engine's result being greater than or equal to count. Checking before trimming avoids building a trimmed copy that would be thrown away at once. I use greater than or equal on purpose. When the compressed form is exactly as long as the input, it saves nothing, while the Stored form is cheaper to decompress, so Stored wins the tie. When the check fires, methodUsed becomes CompressionMethod.Stored and the branch returns the Stored copy.

To avoid writing the copy three times, I move the Stored branch's three lines into a private static helper, CopySlice, which takes buffer, offset and count. The Stored case and both fallbacks call it. Its comment is the Stored comment moved over: the result never shares the caller's buffer, and count 0 gives an empty array. The helper does no validation of its own. Every call comes after the range checks at the top of the full overload, so offset and count are already known to describe a valid slice.

I add one short overload next to the existing method-and-level one: buffer, method, level, storeWhenLarger, out methodUsed. It forwards offset 0 and buffer.Length, like its neighbours. It keeps its own null check because it reads buffer.Length before forwarding, the same reason the other short overloads give. I leave Decompress alone. It already accepts Stored, and a caller simply passes in the methodUsed it got back.

Take an example: a 12-byte slice of high-entropy data, compressed with Deflated and storeWhenLarger set to true. Suppose the engine reports 17 bytes. Today the caller gets a 17-byte array that must be decompressed as Deflated. With the new overload, 17 is greater than or equal to 12, so the caller gets a 12-byte copy of the slice and methodUsed is Stored. Passing that into Decompress with Stored returns the same 12 bytes. Now suppose the same data compresses to 5 bytes. The check does not fire, the engine's array is trimmed to 5 exactly as now, and methodUsed is Deflated.

An empty slice is a notable edge case. With count 0, any result from the engine satisfies result greater than or equal to 0, so with the fallback enabled an empty input always comes back as an empty Stored array, and methodUsed is Stored. That is correct and arguably better than a few bytes of Deflate framing around nothing. A test should pin this down, because it is easy to assume methodUsed always matches the requested method for trivial input.

When the caller requests Stored, storeWhenLarger has nothing to do. The Stored branch has no engine and no comparison, methodUsed stays Stored, and the bytes are the same copy as before. When storeWhenLarger is false, the new full overload takes exactly today's path. Because the old full overload forwards with false, and the two original short Compress overloads already forward to it, every existing call gets the same bytes, the same exceptions and the same parameter names in those exceptions. The range and method checks are untouched and simply run inside the new overload.

The header comment at the top of the file currently describes only the trimming and the Stored copy. I extend it with one sentence about the optional fallback and the reported method, so it stays accurate. Inside the Deflated case the existing comment about the engine's array being longer than its data still applies to the path that does not fall back, so it stays where it is, preceded by a short comment on the new check.

Tests should cover these cases. First, with the fallback off, output is byte-for-byte identical to the old five-argument overload for several inputs, including one that does not shrink. Second, with the fallback on and incompressible input, the result equals the slice, methodUsed is Stored, and Decompress with that method round-trips it. Third, with compressible input, methodUsed is the requested engine and the result is shorter than the slice. Fourth, with an empty slice and the fallback on, the result is an empty array and methodUsed is Stored. Fifth, the same checks hold for Deflated64, and a non-zero offset is honoured by the Stored copy in the fallback path.

Finally, I keep the out parameter assigned on every non-throwing path and the helper private, so the only public additions are the two overloads. No existing name changes.

@@ -4,7 +4,9 @@
  * plus Deflated at Normal level where those are omitted, and forward to the full overloads. The
  * full overloads check the range and the method, then run a Deflate or Deflate64 engine over the
  * slice. They trim the engine's output down to the returned byte count, so callers get an array of
- * exact length, while Stored copies the slice unchanged.
+ * exact length, while Stored copies the slice unchanged. On request, Compress hands back a Stored
+ * copy instead when the Deflated or Deflated64 output would not be smaller than the slice, and
+ * reports through an out parameter the method actually used, which Decompress must then be given.
  */
 using System;
 
@@ -37,8 +39,27 @@
 			return QuickCompression.Compress( buffer, 0, buffer.Length, method, level );
 		}
 
+		public static byte[] Compress( byte[] buffer, CompressionMethod method, CompressionLevel level, bool storeWhenLarger, out CompressionMethod methodUsed )
+		{
+			if( buffer == null )
+				throw new ArgumentNullException( "buffer" );
+
+			return QuickCompression.Compress( buffer, 0, buffer.Length, method, level, storeWhenLarger, out methodUsed );
+		}
+
 		public static byte[] Compress( byte[] buffer, int offset, int count, CompressionMethod method, CompressionLevel level )
 		{
+			// Keeps the engine's output even when it is not smaller than the input.
+			CompressionMethod methodUsed;
+			return QuickCompression.Compress( buffer, offset, count, method, level, false, out methodUsed );
+		}
+
+		public static byte[] Compress( byte[] buffer, int offset, int count, CompressionMethod method, CompressionLevel level, bool storeWhenLarger, out CompressionMethod methodUsed )
+		{
+			// Assigned up front so every return reports a method; a Stored fallback below
+			// overrides it.
+			methodUsed = method;
+
 			if( buffer == null )
 				throw new ArgumentNullException( "buffer" );
 
@@ -70,6 +91,14 @@
 					// bytes it wrote into it.
 					int resultDeflated = ( new DeflateCompressor( (int)level ) ).Compress( buffer, offset, count, true, out outputBufferDeflated );
 
+					// When requested, output that is not smaller than the slice is replaced by a
+					// Stored copy, which is never larger and is cheaper to decompress.
+					if( storeWhenLarger && resultDeflated >= count )
+					{
+						methodUsed = CompressionMethod.Stored;
+						return QuickCompression.CopySlice( buffer, offset, count );
+					}
+
 					// The engine's array can be longer than its data; for example, 40 bytes
 					// written into a 64-byte array are copied into a new 40-byte array, and when
 					// the sizes match the engine's array is returned as is.
@@ -85,6 +114,12 @@
 					// Same pattern as the Deflated case, using the Deflate64 engine.
 					int resultDeflated64 = ( new Deflate64Compressor( (int)level ) ).Compress( buffer, offset, count, true, out outputBufferDeflated64 );
 
+					if( storeWhenLarger && resultDeflated64 >= count )
+					{
+						methodUsed = CompressionMethod.Stored;
+						return QuickCompression.CopySlice( buffer, offset, count );
+					}
+
 					if( resultDeflated64 < outputBufferDeflated64.Length )
 					{
 						byte[] newOutputBufferDeflated64 = new byte[ resultDeflated64 ];
@@ -93,16 +128,23 @@
 					}
 					return outputBufferDeflated64;
 				case CompressionMethod.Stored:
-
-					// Stored still copies into a new array, so the result never shares the
-					// caller's buffer; count 0 yields an empty array.
-					byte[] outputBufferStored = new byte[ count ];
-					Array.Copy( buffer, offset, outputBufferStored, 0, count );
-					return outputBufferStored;
+					return QuickCompression.CopySlice( buffer, offset, count );
 				default:
 					// Reached only by a defined method that has no case above.
 					throw new CompressionInternalException();
 			}
+		}
+
+		/// <summary>
+		/// Returns the slice as Stored data; callers have already validated offset and count.
+		/// </summary>
+		private static byte[] CopySlice( byte[] buffer, int offset, int count )
+		{
+			// Stored still copies into a new array, so the result never shares the
+			// caller's buffer; count 0 yields an empty array.
+			byte[] outputBufferStored = new byte[ count ];
+			Array.Copy( buffer, offset, outputBufferStored, 0, count );
+			return outputBufferStored;
 		}
 
 		public static byte[] Decompress( byte[] buffer )
